A transporter platform's return-trip settings can only be saved or loaded together with the whole platform record. There is no way to take the tuning from one platform and give it to another without carrying over all the base platform data. Tools should be able to save just these settings on their own and load them into an existing platform, leaving its other data alone. Loading settings saved under a different version or serializing scope must fail with a clear error before anything on the platform changes. Existing platform data must keep its exact format.

Both directions currently start with the base class. Read calls base.Read before it casts to TransporterPlatform and reads MoveBackDelay, and Write calls base.Write before it writes that same value. The return-trip settings are therefore only reachable as the tail of a full platform record. Someone who has tuned the delay, speed and sounds on one platform and wants them on a second has to go through everything the base reader-writer stores as well, which probably includes things that should stay particular to each platform.

The code that handles the settings is already nearly separate. Once the cast is done, nothing after it depends on the base call except the position in the stream. So I move the two scope blocks into a pair of private helpers, ReadReturnTripBlocks and WriteReturnTripBlocks, and have Read and Write call them right after their base calls. Two public methods, WriteReturnTrip and ReadReturnTrip, then use the same helpers without touching the base class. The order of settings stays in one place per direction, which matters because the existing comment warns that a missing call shifts every later value.

I considered copying the settings directly from one platform object to another, which would be shorter. That only helps when both objects are alive in the same session, and it would introduce a third list of fields to keep in step with the read and write lists. Another possibility is a flag on Read and Write that skips the base call, but those are overrides with a signature that callers share, and a mode switch on them would make it easy to produce a stream that looks like a full record and isn't one.

The awkward part is that the layout is not fixed. It depends on ParisObject.SerializingScope at the moment of the call: LevelEditor handles both blocks, Gameplay only the delay, Client_Only only the second block. A full record has the same dependence, and presumably its surroundings keep the scopes in agreement. A standalone copy has no such surroundings, so I put two integers in front of it, the class's VERSION and the scope. ReadReturnTrip reads both and throws InvalidDataException if either differs from the current value. The scope message names both scopes, so whoever hits it knows which one to switch to.

Take a platform with MoveBackDelay of 1.5 in Gameplay scope. Today, a stream holding only that value is four bytes, and handing it to Read lets base.Read run first, so those bytes are offered to the base platform data and never reach MoveBackDelay as intended. With the new methods, WriteReturnTrip produces twelve bytes: four for VERSION, four for the scope, four for 1.5. ReadReturnTrip checks the first eight and sets MoveBackDelay to 1.5 on the target, and nothing else on it is assigned.

Now take that same twelve-byte copy and load it in LevelEditor scope into a platform whose delay is 3. Without the scope in front, the helper would set the delay to 1.5 and then try to read AnimationMoving from a stream that has run out. With the check, the scopes differ, the exception is thrown, and the delay is still 3. The checks have to come before the helper call for this to hold, and they do. A copy that is cut off after a valid start can still leave a platform partly filled, as a truncated full record can; I leave that as it is.

The public methods take the platform as object, like Write does, and cast it first, so a wrong type fails before a byte is written or consumed. ReadReturnTrip does not create a platform when given none. Its purpose is to apply settings to one that exists, unlike Read, whose null check supplies the object. The full record format does not change: the helpers add no stamp, and Read and Write still do the base call, the cast and then the blocks, in that order.

Two comments need to follow. The one on the read side says the order matches the blocks in Write, which should now point to the write helper. The one on the write side says that in Client_Only scope only that block follows the base data, which is no longer the whole truth, since in a standalone copy it follows the stamp. The header comment also gets a mention of the standalone form.

A test should round-trip the settings in each of the three scopes and confirm that data outside them on the target is untouched. It should also check that a version or scope mismatch throws with the target unchanged, and that a full record has the same bytes as before. One thing still has to be checked: AnimationMoving and the sounds go through BinaryContentManager, and whether what it saves resolves in another session depends on that manager, not on this class.

@@ -4,6 +4,9 @@
  * flag, return acceleration and speed, and the two movement sounds sit in a Client_Only block
  * after it. Because PlatformReadWriter.Read creates no object, this class's null check is what
  * supplies the TransporterPlatform it fills.
+ *
+ * WriteReturnTrip and ReadReturnTrip handle the same two blocks without the platform data, behind
+ * a stamp of VERSION and scope, so one platform's return trip can be applied to another.
  */
 namespace ParisSerializer
 {
@@ -32,10 +35,13 @@
       }
 
       base.Read(reader, ref obj);
-      var finalObj = (Paris.Game.Actor.Platforms.TransporterPlatform)obj;
+      ReadReturnTripBlocks(reader, (Paris.Game.Actor.Platforms.TransporterPlatform)obj);
+    }
 
+    private static void ReadReturnTripBlocks(BinaryReader reader, Paris.Game.Actor.Platforms.TransporterPlatform finalObj)
+    {
       // In LevelEditor scope both blocks are read, Gameplay first, matching the order of the two
-      // blocks in Write.
+      // blocks in WriteReturnTripBlocks.
       if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Gameplay) {
         finalObj.MoveBackDelay = reader.ReadSingle();
       }
@@ -55,14 +61,18 @@
     public override void Write(BinaryWriter writer, object obj, bool writeType)
     {
       base.Write(writer, obj, writeType);
-      var finalObj = (Paris.Game.Actor.Platforms.TransporterPlatform)obj;
+      WriteReturnTripBlocks(writer, (Paris.Game.Actor.Platforms.TransporterPlatform)obj);
+    }
 
+    private static void WriteReturnTripBlocks(BinaryWriter writer, Paris.Game.Actor.Platforms.TransporterPlatform finalObj)
+    {
       if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Gameplay) {
         writer.Write(finalObj.MoveBackDelay);
       }
 
-      // In Client_Only scope only this block follows the base data. Dropping a call here without
-      // dropping the matching read above shifts every later value.
+      // In Client_Only scope only this block follows the base data, or the stamp when the settings
+      // are written on their own. Dropping a call here without dropping the matching read in
+      // ReadReturnTripBlocks shifts every later value.
       if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Client_Only) {
         BinaryContentManager.Singleton.Save(writer, finalObj.AnimationMoving, null);
         writer.Write(finalObj.ChangeDirectionOnPlayerLanding);
@@ -73,6 +83,35 @@
       }
     }
 
+    // Writes only the return-trip settings of a platform. The stamp in front records VERSION and
+    // the current scope, because the scope decides which blocks follow.
+    public void WriteReturnTrip(BinaryWriter writer, object obj)
+    {
+      var finalObj = (Paris.Game.Actor.Platforms.TransporterPlatform)obj;
+      writer.Write(VERSION);
+      writer.Write((int)Paris.Engine.ParisObject.SerializingScope);
+      WriteReturnTripBlocks(writer, finalObj);
+    }
+
+    // Applies settings written by WriteReturnTrip to an existing platform. The stamp is checked
+    // before any setting is assigned, so a mismatch leaves the platform as it was.
+    public void ReadReturnTrip(BinaryReader reader, object obj)
+    {
+      var finalObj = (Paris.Game.Actor.Platforms.TransporterPlatform)obj;
+      int version = reader.ReadInt32();
+      var scope = (GameObjectAttributes.PropertyScope)reader.ReadInt32();
+
+      if (version != VERSION) {
+        throw new InvalidDataException("Return-trip settings have version " + version + ", expected " + VERSION + ".");
+      }
+
+      if (scope != Paris.Engine.ParisObject.SerializingScope) {
+        throw new InvalidDataException("Return-trip settings were written in scope " + scope + ", current scope is " + Paris.Engine.ParisObject.SerializingScope + ".");
+      }
+
+      ReadReturnTripBlocks(reader, finalObj);
+    }
+
     public override List<string> GetDependencies(object obj)
     {
       var deps = base.GetDependencies(obj);
